Kit values reach the car's shaders unchecked. A metallic or gloss such as "1.5", "-1" or "NaN" is passed straight to the paint material. A caliper color without exactly three components is handed to the game's vector parser, which may throw and turn the mod off for every car. Out-of-range kit values should be clamped, unusable ones should fall back to the stock look, and one bad kit should not disable paint kits elsewhere.

Today `metallic` and `gloss` come straight from `ParseFloat`. That only falls back when the text is empty or does not parse. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". It also accepts any magnitude. So a kit with BwPaintMetallic "1.5" sets `_Metallic` to 1.5, and "NaN" sets it to NaN. The Standard shader expects both properties in 0..1, so the paint renders oddly or goes black.

The caliper text goes to `Block.StringToVector3` with no check on its shape. For text like "0.8,0.1" that call probably throws or yields a partial vector. A throw lands in the outer catch, which sets `disabled` and switches the mod off for every vehicle. So a single typo in one kit disables paint kits for the whole game.

I add a small `ParseUnit` helper next to `ApplyCaliperTint`. It reuses `ParseFloat` with NaN as the failure marker. Unparsable or non-finite input returns the given fallback, and anything else is passed through `Mathf.Clamp01`. The metallic and gloss lines call it with `vanilla.x` and `vanilla.y` as before. The caliper path splits the text on commas and only tints when there are exactly three parts. Each channel goes through `ParseUnit`, with the stock channel as its fallback. Any other shape takes the existing restore branch, so the stock color comes back. I parse the caliper text here rather than trusting `Block.StringToVector3`. That keeps both kinds of kit value on one rule, and malformed text never reaches code that might throw. Whitespace such as "1, 0, 0" still works, because `NumberStyles.Float` allows leading and trailing white space.

Examples under the new rules:
- Metallic "1.5" is 1.00 instead of 1.5.
- Gloss "-0.2" is 0.00.
- Metallic "NaN" uses `vanilla.x`.
- Caliper "0.8,0.1" restores the stock caliper color instead of risking the global disable.
- Caliper "1,x,0" tints red 1 and blue 0 and keeps the stock green.

Valid in-range kits such as "0.85" or "0.9,0.1,0.1" give exactly what they give today. The status log still prints the raw caliper text, which I leave alone. Tests should pin down the clamping at both ends, NaN and Infinity, and two- and four-part caliper strings.

@@ -89,13 +89,14 @@
 					paintOriginals[mat] = vanilla;
 				}
 
-				// Without a kit, or with a missing or unparsable value, the remembered vanilla
-				// value is used; for example "abc" falls back to vanilla.x.
+				// Without a kit, or with a missing, unparsable or non-finite value, the remembered
+				// vanilla value is used; for example "abc" falls back to vanilla.x. Kit values
+				// outside 0..1 are clamped, so "1.5" becomes 1.
 				float metallic = kitName.Length > 0
-					? ParseFloat(itemValue.GetPropertyOverride("BwPaintMetallic", ""), vanilla.x)
+					? ParseUnit(itemValue.GetPropertyOverride("BwPaintMetallic", ""), vanilla.x)
 					: vanilla.x;
 				float gloss = kitName.Length > 0
-					? ParseFloat(itemValue.GetPropertyOverride("BwPaintGloss", ""), vanilla.y)
+					? ParseUnit(itemValue.GetPropertyOverride("BwPaintGloss", ""), vanilla.y)
 					: vanilla.y;
 				mat.SetFloat("_Metallic", metallic);
 				mat.SetFloat("_Glossiness", gloss);
@@ -148,7 +149,15 @@
 			}
 		}
 
-		// Parses the color with Block.StringToVector3; empty text restores the remembered color.
+		// Parses a 0..1 shader value; unparsable, NaN or infinite text gives the fallback.
+		private static float ParseUnit(string text, float fallback) {
+			float value = ParseFloat(text, float.NaN);
+			if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+			return Mathf.Clamp01(value);
+		}
+
+		// Expects exactly three comma-separated channels; empty or malformed text restores the
+		// remembered color, and a bad channel keeps its stock value.
 		private static void ApplyCaliperTint(Renderer renderer, string colorText) {
 			Color original;
 			if (!caliperOriginals.TryGetValue(renderer, out original)) {
@@ -156,12 +165,16 @@
 				original = renderer.sharedMaterial.color;
 				caliperOriginals[renderer] = original;
 			}
-			if (colorText.Length > 0) {
-				Vector3 rgb = Block.StringToVector3(colorText);
+			string[] parts = colorText.Length > 0 ? colorText.Split(',') : null;
+			if (parts != null && parts.Length == 3) {
 				// Accessing renderer.material gives this renderer its own material copy, so other
 				// renderers sharing the caliper material keep their color; alpha stays at the
 				// original value.
-				renderer.material.color = new Color(rgb.x, rgb.y, rgb.z, original.a);
+				renderer.material.color = new Color(
+					ParseUnit(parts[0], original.r),
+					ParseUnit(parts[1], original.g),
+					ParseUnit(parts[2], original.b),
+					original.a);
 			} else if (renderer.sharedMaterial.color != original) {
 				renderer.material.color = original;
 			}
